A database entry in the service configuration accepts attributes this version does not know, but it throws them away. When an entry is read and the section is saved again, settings written by a newer version or added by hand disappear. A misspelt setting is just as silent.

Keep unknown attributes with the entry they were read from, write them back on save, and let callers see them. It should also be possible to refresh a loaded entry from the model without losing them, with an emptied description really clearing the old one. Loading must stay tolerant, and namespace-prefixed attributes may still be dropped.

The weakness sits in OnDeserializeUnrecognizedAttribute. It returns true for every name it receives, which tells the configuration system that the attribute has been dealt with, and it does nothing with either the name or the value. That tolerance is deliberate and worth keeping, because one stray attribute should not stop the service from loading its settings. The trouble is that "handled" really means "forgotten".

Forgetting matters at save time. The configuration system writes an element from the values it holds, so an attribute that never reached the element cannot be written. If a newer version has put retryCount="3" on an entry and this version saves the section for some unrelated reason, that entry comes out without retryCount. Nothing fails and nothing is reported, and the newer version later finds its setting gone.

The same silence hides typing mistakes. An entry carrying updatetype="Full" where updateType is meant loads cleanly, and the declared setting behaves as if it were absent. Since I have to hold the name and value anyway, exposing them read-only costs little. I do not want this class to decide whether that deserves a warning, so UnrecognizedAttributes only reports what was found.

For storage I use a list of name and value pairs rather than a dictionary, so that file order is kept and the output is stable. Well-formed XML cannot repeat an attribute on one element, but an element could in principle be read into twice, so a repeated name replaces the earlier pair. Writing the same attribute twice would give a file that no longer parses.

An alternative is to declare a ConfigurationProperty for each unknown name as it appears. I avoid it because unknown names would then mix with the declared settings and their conversion rules, and property collections are probably shared between elements of one type. Another is to return false for unknown names, which would expose mistakes by refusing the whole file. That trades a quiet loss for a service that does not start, so the return value stays true.

Writing back takes two overrides, not one. When a section is saved, the configuration system does not serialize the loaded element directly; it fills a fresh one through Unmerge and serializes that. Base Unmerge knows only declared properties, so without an override the fresh element would have an empty list and SerializeElement would have nothing to add. My Unmerge calls the base first and then copies the pairs from the source element.

SerializeElement has an ordering constraint. The schedules are nested elements, and once a child element is started, an XmlWriter can no longer put attributes on the parent. The unknown attributes therefore have to go out before the base call, which writes the declared attributes and then the children. As a result they appear ahead of the declared ones in the saved file, which changes nothing for a reader, because attribute order carries no meaning.

Two arguments of SerializeElement need care. The writer can be null, because the system first asks whether there is anything to write; in that pass I write nothing but still count the kept attributes in the result. The serializeCollectionKey flag asks for the key only, as used for a remove entry. Extra attributes do not belong there and would probably be rejected on the next load, so they are left out.

Reset is where an element takes over the values of a parent configuration level. Attributes read earlier are no longer its own at that point, so the list is cleared. I also do not copy the parent's unknown attributes. The list then always means "read from this entry", and a save does not spread a value from one configuration file into another.

Qualified names are the one group I do not keep. The callback receives only a name such as x:note, with no namespace, and writing that back correctly needs the matching declaration. A half-restored prefix could leave an unreadable file, so names containing a colon, and a plain xmlns, are accepted and dropped as they are today. The comments say so, because someone checking UnrecognizedAttributes could otherwise expect to find them.

This covers entries that are loaded and written back, but not an entry rebuilt from the model. UserConfigurationSection constructs new elements from a DatabaseConfiguration, and the model has no place for unknown attributes, so an element created that way starts without any. To give that path a way to keep them, I move the constructor's copying into a public UpdateFrom that works on an existing element, and the constructor simply calls it. The constructor keeps its signature and its result, so its callers are unaffected. Whether the section or the collection should switch to refreshing the loaded element is a decision for those classes and still has to be checked there.

Refreshing in place exposes a detail that construction never meets. The present code assigns Description only when the model has a non-empty one, which is fine on a blank element. Take a loaded entry whose description is "Old text" and a model whose DatabaseInfo has an empty description. Under the present condition run on that element, "Old text" would survive; under the new branches Description becomes string.Empty. On a fresh element Description is already empty, so neither branch assigns and the attribute stays unset as before. The cached info needs no extra step, because assigning Id clears it.

Here is the main example in full. An entry with id="A", updatetype="Full" and retryCount="3" loads today with no trace of the last two, and a save writes id without them. With the new lines, UnrecognizedAttributes holds updatetype with "Full" and then retryCount with "3", and a save writes both ahead of id. The declared settings read exactly the same in both cases, because the kept pairs are never consulted for them.

A test should load a section from a temporary file, force a full save and read the file again, checking that both unknown attributes survive with their values, including one that contains a quote or an ampersand. Further cases should pin down that an x:note attribute still loads but is not reported, that a removed entry is written with only its key, and that UpdateFrom keeps the unknown attributes while clearing an old description. One more should confirm that an element built by the constructor from a model without a description still writes no description attribute.

@@ -5,9 +5,13 @@
  * schedules are nested group elements. Reading from the file uses the parameterless constructor,
  * while the other constructor copies an existing DatabaseConfiguration so it can be written back.
  * ToDatabaseConfiguration turns the stored values back into the model, with DatabaseInfo parsed
- * lazily from Id and cached.
+ * lazily from Id and cached. Attributes this version does not know are kept beside the declared
+ * settings, so that an entry read from the file is written back with them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Xml;
 using EVVOTIA.V5.DataUpdate.Shared;
 using EVVOTIA.V5.Shared.Model;
 
@@ -34,9 +38,18 @@
         private DatabaseInfo _dbInfo;
 
         /// <summary>
+        /// Attributes read from this element's own entry that match no declared setting, in file
+        /// order. They do not influence the declared settings and are only carried along so that
+        /// SerializeElement can write them back.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unrecognizedAttributes =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Passed to DatabaseInfo.Parse only at the first read of DatabaseInfo, so once a value is
         /// cached, assigning a different manager does not change it. The parameterless constructor
-        /// leaves it null, so unless it is assigned first, Parse receives null.
+        /// leaves it null, so unless it is assigned first, Parse receives null. UpdateFrom assigns
+        /// it and drops the cached value as well.
         /// </summary>
         public ICountryManager CountryManager { get; set; }
 
@@ -56,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Names and values of the attributes that were found on this entry but are not known to
+        /// this version, for example settings of a newer version or misspelt names. Attributes with
+        /// a namespace prefix are not included. The list is empty for an element that was not read
+        /// from a file.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> UnrecognizedAttributes
+        {
+            get { return _unrecognizedAttributes.AsReadOnly(); }
+        }
+
         [ConfigurationProperty(IdProperty, IsRequired = true)]
         public string Id
         {
@@ -144,7 +168,8 @@
 
         /// <summary>
         /// Used by the configuration system when it reads elements from the file; no values and no
-        /// CountryManager are set here.
+        /// CountryManager are set here. Attributes this version does not know arrive later through
+        /// OnDeserializeUnrecognizedAttribute.
         /// </summary>
         public DatabaseConfigurationElement()
         {
@@ -154,9 +179,21 @@
         /// Copies a model object into attribute values so the element can be saved. Description is
         /// written only when the source has a DatabaseInfo with a non-empty description; otherwise
         /// the attribute stays unset. Both schedule groups are always created, even when a source
-        /// schedule is null, in which case the group constructor keeps its defaults.
+        /// schedule is null, in which case the group constructor keeps its defaults. The model
+        /// carries no unrecognized attributes, so the new element has none; to keep those of an
+        /// entry that was already loaded, call UpdateFrom on that entry instead.
         /// </summary>
         public DatabaseConfigurationElement(DatabaseConfiguration databaseConfig, ICountryManager countryManager)
+        {
+            UpdateFrom(databaseConfig, countryManager);
+        }
+
+        /// <summary>
+        /// Overwrites every declared setting of this element with the values of the model object,
+        /// including Id, so callers pick the element that belongs to the same database. The
+        /// unrecognized attributes of the element are left as they are.
+        /// </summary>
+        public void UpdateFrom(DatabaseConfiguration databaseConfig, ICountryManager countryManager)
         {
             // Setting Id also clears the cache, so a later DatabaseInfo read parses this id again
             // rather than reusing databaseConfig.DatabaseInfo.
@@ -168,12 +205,18 @@
             ApplyVolumesUpdates = databaseConfig.ApplyVolumesUpdates;
             MinimumVolumesResearchLevel = databaseConfig.MinimumVolumesResearchLevel;
             ArchiveFiles = databaseConfig.ArchiveFiles;
-            if (databaseConfig.DatabaseInfo != null)
-            {
-                if (!string.IsNullOrEmpty(databaseConfig.DatabaseInfo.Description))
-                {
-                    Description = databaseConfig.DatabaseInfo.Description;
-                }
+            string description = databaseConfig.DatabaseInfo != null
+                ? databaseConfig.DatabaseInfo.Description
+                : null;
+            if (!string.IsNullOrEmpty(description))
+            {
+                Description = description;
+            }
+            else if (!string.IsNullOrEmpty(Description))
+            {
+                // Only a loaded element can get here: its old description must not outlive the
+                // model's. On a new element the attribute simply stays unset.
+                Description = string.Empty;
             }
             InstallSchedule = new ScheduleGroupConfigurationElement(databaseConfig.InstallSchedule);
             DownloadSchedule = new ScheduleGroupConfigurationElement(databaseConfig.DownloadSchedule);
@@ -183,7 +226,8 @@
         /// <summary>
         /// Builds a new model object from the current attribute values. Reading DatabaseInfo here
         /// triggers the lazy parse with CountryManager if nothing is cached yet, and each schedule
-        /// group is converted into its own ScheduleConfiguration.
+        /// group is converted into its own ScheduleConfiguration. Unrecognized attributes have no
+        /// place in the model and stay with this element.
         /// </summary>
         public DatabaseConfiguration ToDatabaseConfiguration()
         {
@@ -204,12 +248,74 @@
         }
 
         /// <summary>
-        /// Returning true marks any unknown attribute as handled, so extra attributes on the
-        /// element are ignored instead of making the load fail.
+        /// Keeps an unknown attribute so that it can be inspected and written back. Returning true
+        /// marks it as handled in every case, so extra attributes on the element never make the
+        /// load fail.
         /// </summary>
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
+            if (CanWriteBack(name))
+            {
+                // A repeated name replaces the earlier value, since writing an attribute twice
+                // would produce malformed XML.
+                _unrecognizedAttributes.RemoveAll(attribute => attribute.Key == name);
+                _unrecognizedAttributes.Add(new KeyValuePair<string, string>(name, value));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Namespace declarations and prefixed names are not kept: only the name is known here, not
+        /// the namespace, so they could not be written back reliably.
+        /// </summary>
+        private static bool CanWriteBack(string name)
+        {
+            return name != "xmlns" && name.IndexOf(':') < 0;
+        }
+
+        /// <summary>
+        /// Takes over the values of a parent configuration level. Unrecognized attributes are not
+        /// inherited, so the list only ever describes this element's own entry.
+        /// </summary>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+            _unrecognizedAttributes.Clear();
+        }
+
+        /// <summary>
+        /// On save the configuration system fills a fresh element from the loaded one and writes
+        /// the fresh one, so the unrecognized attributes have to be handed over here.
+        /// </summary>
+        protected override void Unmerge(ConfigurationElement sourceElement, ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+            var source = sourceElement as DatabaseConfigurationElement;
+            if (source != null)
+            {
+                _unrecognizedAttributes.Clear();
+                _unrecognizedAttributes.AddRange(source._unrecognizedAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the unrecognized attributes along with the declared settings. The writer is null
+        /// when the configuration system only asks whether there is anything to write. When only
+        /// the collection key is wanted, the extra attributes are left out.
+        /// </summary>
+        protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
+        {
+            bool hasUnrecognized = !serializeCollectionKey && _unrecognizedAttributes.Count > 0;
+            if (hasUnrecognized && writer != null)
+            {
+                // This has to come before the base call, which also writes the nested schedule
+                // elements; after those no attribute can be added any more.
+                foreach (KeyValuePair<string, string> attribute in _unrecognizedAttributes)
+                {
+                    writer.WriteAttributeString(attribute.Key, attribute.Value);
+                }
+            }
+            return base.SerializeElement(writer, serializeCollectionKey) || hasUnrecognized;
         }
     }
 }
